A Chip that has been through serialization comes back with ActionHistoryIgnoredReminders and ActionHistoryUserDefines set to null, while a newly constructed Chip has both as empty collections. Code that counts, loops over or adds to either one on a deserialized chip fails with a bare NullReferenceException, far from the cause. A deserialized chip should be as safe to use as a new one, with both collections present and empty. Their entries should still stay out of the serialized copy, the serialized format must not change, and the comments should say what an empty collection means there.

The two action-history collections sit on explicit backing fields marked NonSerialized, so their contents never enter a serialized copy. That part is deliberate. The trouble is on the way back: binary deserialization allocates the object without running the constructor, and the constructor is the only place that assigns the two empty lists. Nothing in the stream carries a value for those fields either, so they stay at their default, which is null. The comment above the fields already says as much, so the trap is known and documented but not handled.

The header promises that a new chip can be filled without null checks, and a reader will naturally expect the same of any Chip. Take a chip with two entries in ActionHistoryUserDefines and one in ActivityHistories, serialized and read back. ActivityHistories is an auto-property whose hidden field is serialized, so it returns with its one entry. ActionHistoryUserDefines returns null, and reading its Count, looping over it or calling Add on it throws a NullReferenceException. That exception names neither the collection nor the serialization step that caused it, so whoever meets it has to work backwards from an unrelated line.

The fix belongs in the deserialization path itself. The runtime offers callbacks for exactly this, and I use the OnDeserializing one: a private method taking a StreamingContext that puts a new empty list in each of the two fields. With it, the same chip comes back with ActivityHistories holding one entry and ActionHistoryUserDefines with a Count of 0, and an Add takes it to 1. A chip whose action histories were empty before serialization also comes back with empty ones, where today it too comes back with null.

I choose OnDeserializing over OnDeserialized because of when it runs. It fires before the object's members are filled in, so both lists exist before any later callback in the same graph can look at the chip. At that moment the fields are certainly null, so no check is needed, and there is no risk of overwriting something another object has put there. OnDeserialized would need a null test to be safe against that ordering. The later filling of members leaves NonSerialized fields alone, so the empty lists survive it.

Creating the lists lazily in the getters would also remove the null, but it would change what the getters do for every chip, including one where somebody sets a collection to null on purpose through the public setter. Throwing a descriptive exception from the getter is another possibility, and it would explain the cause better than a NullReferenceException. It would, however, break any code that today reads the null and copes with it. Empty lists match what the constructor already establishes and ask nothing of callers.

The callback assigns the backing fields and not the properties. The properties are virtual, and a subclass, possibly a lazy-loading proxy from the data layer, could override the setters and run logic on a half-built object. The constructor keeps its present assignments through the properties; changing those would be a separate matter and gains nothing here.

Compatibility of stored data matters, because a chip may have been serialized before this change. The callback adds a method and no field, and it leaves the existing fields and their attributes as they are, so the shape of the serialized state does not move. Older data reads as before and simply gains the two empty lists. I also avoid turning any auto-property into an explicit field, since that would rename the field that binary serialization records.

One caveat remains and should be written down: after deserialization, empty means that the entries were not carried over, not that the chip has none. Null hinted at that only by accident, but code that relies on it as a signal would notice the difference, so a search for null comparisons on these two properties is still worth doing. ActionHistoryIgnoredReminder and ActionHistoryUserDefined each have a Chip property pointing back here, and that relation is untouched. I put the caveat on the properties, where callers will read it, and correct the header and the field comment, which would otherwise be incomplete or false.

A test should round-trip a chip that has entries in both action-history collections and in ActivityHistories, then check that the first two are non-null with a Count of 0, that ActivityHistories keeps its entries, and that an entry can be added to each restored list. It should also confirm that the source chip still holds its own entries afterwards, and that two chips read from the same data do not share a list.

@@ -3,10 +3,12 @@
  * RowVersion, with collections of spots, instruments, runs, detector reads, activity histories and
  * action-history entries. The constructor creates every collection empty, so a new chip can be
  * filled without null checks. The two action-history collections sit on NonSerialized fields and
- * are left out of a serialized copy.
+ * are left out of a serialized copy; a deserialized chip gets both of them back empty, never null,
+ * so it can be filled without null checks as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version2_1.Models
 {
@@ -26,9 +28,10 @@
         public const string ChipGeneretedFromInstrumentComment = "Generated from instrument data";
 
         /// <summary>
-        /// The explicit backing fields exist so NonSerialized can mark them; binary deserialization
-        /// does not run the constructor, so these two collections come back null, unlike the
-        /// auto-property lists, which are part of the serialized state.
+        /// The explicit backing fields exist so NonSerialized can mark them. Binary deserialization
+        /// does not run the constructor and has no stored value for these two collections, so
+        /// CreateNonSerializedCollections gives them empty lists. The auto-property lists need no
+        /// such help, because they are part of the serialized state.
         /// </summary>
         [NonSerialized]
         private ICollection<ActionHistoryIgnoredReminder> _actionHistoryIgnoredReminders;
@@ -45,6 +48,22 @@
 		    NewChipActivityHistories = new List<ActivityHistory>();
             ActionHistoryIgnoredReminders = new List<ActionHistoryIgnoredReminder>();
             ActionHistoryUserDefines = new List<ActionHistoryUserDefined>();
+        }
+
+        /// <summary>
+        /// Stands in for the constructor during deserialization, but only for the collections that
+        /// the serialized state does not carry. Without it they would stay null, and the first use
+        /// of either one would fail with a NullReferenceException far from the cause.
+        /// It runs before the serialized members are filled in, so the lists already exist when
+        /// other deserialization callbacks see this chip. The fields are set directly, because the
+        /// properties are virtual and the object is not complete yet.
+        /// </summary>
+        /// <param name="context">Required by the callback signature; not used.</param>
+        [OnDeserializing]
+        private void CreateNonSerializedCollections(StreamingContext context)
+        {
+            _actionHistoryIgnoredReminders = new List<ActionHistoryIgnoredReminder>();
+            _actionHistoryUserDefines = new List<ActionHistoryUserDefined>();
         }
 
 		public Guid ChipId { get; set; }
@@ -68,11 +87,19 @@
 	    /// </summary>
 	    public virtual ICollection<ActivityHistory> ActivityHistories { get; set; }
         public virtual ICollection<ActivityHistory> NewChipActivityHistories { get; set; }
+	    /// <summary>
+	    /// Not part of a serialized copy. On a deserialized chip this starts empty, which means that
+	    /// the entries were not carried over, not that the chip has none.
+	    /// </summary>
 	    public virtual ICollection<ActionHistoryIgnoredReminder> ActionHistoryIgnoredReminders
 	    {
 	        get { return _actionHistoryIgnoredReminders; }
 	        set { _actionHistoryIgnoredReminders = value; }
 	    }
+	    /// <summary>
+	    /// Not part of a serialized copy. On a deserialized chip this starts empty, which means that
+	    /// the entries were not carried over, not that the chip has none.
+	    /// </summary>
 	    public virtual ICollection<ActionHistoryUserDefined> ActionHistoryUserDefines
 	    {
 	        get { return _actionHistoryUserDefines; }
